CreateHex joins its hex pieces without checking that each one has the width a reader splits by. If a converter returns a piece that is too long, too short, empty or not hex, the caller still gets a normal-looking string, and the later values are misread with no sign of trouble. Such a report should fail instead with an InvalidOperationException. Its message should name the piece, show the offending value and state the expected width. For the operating system pieces it should also show the system value behind them. Well-formed reports must come out exactly as today.

CreateHex builds a positional format. There are no separators, so the only thing that tells a reader where one value ends and the next begins is the width of each piece: four hex digits for six of them and ten for the download part. The comment above the return statement says this itself, but with a condition attached: the total is 34 digits "with every piece at minimum width". Nothing in the method checks that condition, and the return statement joins whatever the converters hand back.

That gap matters because the failure is silent. A piece one digit too long does not spoil only itself; it pushes everything after it one place to the right. The reader still finds hex digits at every position, so it decodes plausible but wrong values. Neither the program that sent the report nor the side that reads it gets any hint of which input caused the trouble.

Take pieces of "00CE", "0000", "0003", "000A" and "0004", then an update piece of "12345" and a download piece of "0000000001". The present return statement yields 35 characters. A reader splitting by width takes "1234" as the update version and "5000000000" as the download part, and has a stray "1" left over. Both of those values are wrong, and nothing has complained.

With the check in place, the same input never reaches the join. If the display version read from the system is 22H2, the call throws InvalidOperationException with the text "Usage report piece [OS update version from '22H2'] is '12345', 5 characters long; expected 4 hex digits." That one line tells a maintainer which converter to open and which input to feed it.

Width alone is not quite enough. Suppose a converter passes its input through unconverted and the update piece is "22H2". It is exactly four characters, so the total is still 34 and every other piece sits in its place, yet the H cannot be read as hex. Today that string is returned as if it were fine. I want it rejected with its own wording, "which is not hex", because saying it has the wrong length would be false.

The third case is a piece that is null or empty. String concatenation treats null as nothing, so today the piece simply vanishes and everything behind it moves four places to the left. I give this case a separate message saying the piece is empty, since printing an empty pair of quotes and a length of zero would be harder to read in a log.

I considered checking only the total length just before returning. It is shorter, but it cannot say which piece is at fault, and it misses errors that cancel out: a five-digit piece and a three-digit piece together still give 34. Checking each piece as it is produced avoids both problems, and it keeps the input value close at hand for the message.

I also considered repairing the piece, by cutting it to width or putting zeros in its place. That would keep the layout intact, but it would report a value that the machine does not have, and the report would still look normal. It replaces one silent error with another. If some caller prefers to send nothing when the report cannot be built, that is the caller's decision, and a clear exception lets it make that decision.

InvalidOperationException fits because CreateHex takes no arguments, so the caller has passed nothing wrong; what is wrong is the state of the data being gathered. The type comes from the System namespace, and the digit check uses Regex, which is a natural fit for a test on the characters of a short string. No new import is needed.

For the three operating system pieces, I put the raw value into the piece's description. Those inputs vary from machine to machine, so an unfamiliar edition or display version is the likeliest cause of a bad piece. The OS type is kept in a local so that GetWindowsOsType is still called only once. A null edition or display version shows as an empty pair of quotes, which is itself a useful clue. The version, settings and download pieces get a plain name, because they have no single short input worth quoting.

The check stops at the first bad piece, so two faulty pieces are found one after the other. I accept that. Collecting every fault would need a list and a combined message, and a single bad piece is probably the usual case. The digit pattern is anchored to the absolute start and end of the string, so a piece of the right length with a trailing line break is refused too. Lower-case digits are accepted, because they are valid hex and are joined today.

Good reports must not change. The check returns the piece it was given, untouched, and the pieces are joined in the same order as now. The version piece is "00CE" for "2.06G", as the comment beside it says, and the existing test that expects CreateHex to start with "00CE0000" should keep holding. Create does not use the new check, so the comma-joined form is unaffected by it.

What does change for a caller is that CreateHex can now throw where it used to return a malformed string. The code that consumes the text probably puts it into a request, and it still has to be checked whether that code tolerates an exception there. It is also worth confirming what the OS converters give for a system they do not recognise: if any of them leaves its hex value unset, that machine moves from a misaligned report to an error. The comment describes every piece except the download part as four digits wide, so I expect a zero value there, but I would verify it.

A test should pin the whole result at 34 characters, all of them hex digits, beside the existing check of its prefix. The failing cases are harder to reach through the public method, because the OS values come from the real machine, so they probably need a converter input known to overflow four digits. Where that can be arranged, the test should assert the exception type and that the message contains the piece name and the bad value. Two comments have to follow the behaviour: the header should mention the exception, and the one above the return should state the 34 digits as a fact.

@@ -2,7 +2,9 @@
  * Offers two forms of the usage report. Create gathers values into a ViewerUsageContext for
  * comma-joined text, and CreateHex joins fixed-width hex pieces from the ViewerUsage converters.
  * Both read the viewer settings and use the viewer version "2.06G" and an empty development
- * version, and Create also assigns and saves a UUID on first use.
+ * version, and Create also assigns and saves a UUID on first use. CreateHex throws
+ * InvalidOperationException, naming the piece, when a piece does not have its fixed width in
+ * hex digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,10 @@
 {
     public static class ViewerUsageContextFactory
     {
+        // Widths, in hex digits, by which a reader splits the text that CreateHex returns.
+        private const int HexPieceWidth = 4;
+        private const int DownloadHexPieceWidth = 10;
+
         public static ViewerUsageContext Create()
         {
             var viewerSetting = InstanceCommonModule.ViewerSettingEditor.LoadSetting("", false);
@@ -69,30 +75,100 @@
             var viewerVersion = new ViewerVersion();
             // "2.06G" keeps its digits 206, giving "00CE".
             viewerVersion.SetVersion("2.06G");
+            var viewerVersionHex = RequireHexPiece(
+                "viewer version",
+                viewerVersion.HexVersion,
+                HexPieceWidth);
 
             var developVersion = new DevelopVersion();
             // The empty string gives "0000".
             developVersion.SetVersion("");
+            var developVersionHex = RequireHexPiece(
+                "develop version",
+                developVersion.HexVersion,
+                HexPieceWidth);
 
             var viewerSettingInfo = new ViewerSettingInfo(InstanceCommonModule.ViewerSettingEditor.LoadSetting("", false));
-            var viewerSettingInfoHex = viewerSettingInfo.GetQueryStringHex();
+            var viewerSettingInfoHex = RequireHexPiece(
+                "viewer settings",
+                viewerSettingInfo.GetQueryStringHex(),
+                HexPieceWidth);
 
             var osInfomationManager = new OSInfoManager();
             var osVersion = new OsVersion();
-            osVersion.SetVersion(osInfomationManager.GetWindowsOsType());
+            var osType = osInfomationManager.GetWindowsOsType();
+            osVersion.SetVersion(osType);
+            var osVersionHex = RequireHexPiece(
+                "OS version from '" + osType + "'",
+                osVersion.HexVersion,
+                HexPieceWidth);
 
             var osEdition = new OsEdition();
             osEdition.SetEdition(osInfomationManager.EditionName);
+            var osEditionHex = RequireHexPiece(
+                "OS edition from '" + osInfomationManager.EditionName + "'",
+                osEdition.HexEdition,
+                HexPieceWidth);
 
             var osUpdateVersion = new OsUpdateVersion();
             osUpdateVersion.SetVersion(osInfomationManager.DisplayVersion);
-
-            var downloadInfoHex = DownloadInfo.GetInstance().GetUrlParamaterHex();
-
-            // Each piece is four hex digits except the download part, which is ten, so with every
-            // piece at minimum width the result is 34 digits, and a reader can split it by those
-            // widths.
-            return viewerVersion.HexVersion + developVersion.HexVersion + viewerSettingInfoHex + osVersion.HexVersion + osEdition.HexEdition + osUpdateVersion.HexVersion + downloadInfoHex;
+            var osUpdateVersionHex = RequireHexPiece(
+                "OS update version from '" + osInfomationManager.DisplayVersion + "'",
+                osUpdateVersion.HexVersion,
+                HexPieceWidth);
+
+            var downloadInfoHex = RequireHexPiece(
+                "download information",
+                DownloadInfo.GetInstance().GetUrlParamaterHex(),
+                DownloadHexPieceWidth);
+
+            // Each piece has been checked to be four hex digits, or ten for the download part, so
+            // the result is always 34 digits and a reader can split it by those widths.
+            return viewerVersionHex
+                + developVersionHex
+                + viewerSettingInfoHex
+                + osVersionHex
+                + osEditionHex
+                + osUpdateVersionHex
+                + downloadInfoHex;
+        }
+
+        // Returns the piece unchanged when a reader can split it off by its width, and throws
+        // otherwise, because a bad piece would shift or spoil the report without any sign.
+        private static string RequireHexPiece(string pieceName, string hex, int width)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Usage report piece [{0}] is empty; expected {1} hex digits.",
+                        pieceName,
+                        width));
+            }
+
+            if (hex.Length != width)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Usage report piece [{0}] is '{1}', {2} characters long; expected {3} hex digits.",
+                        pieceName,
+                        hex,
+                        hex.Length,
+                        width));
+            }
+
+            // A value that was never converted can still have the right length.
+            if (!Regex.IsMatch(hex, @"\A[0-9A-Fa-f]+\z"))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Usage report piece [{0}] is '{1}', which is not hex; expected {2} hex digits.",
+                        pieceName,
+                        hex,
+                        width));
+            }
+
+            return hex;
         }
 
         private static string NormalizeViewerVersion(string viewerVersion)
